The orders page forgets its filters every time it is left. If someone turns on the switch that shows deleted orders, or searches for something, then opens another page and comes back, the table starts over with deleted orders hidden and no search applied. Staff who keep one view open all day have to set it up again on every visit. The page should remember the "show deleted" choice and the last search in the browser and apply them on the first load. Clearing the search should also clear what is remembered.

Two fields drive the order table: `_viewDeleted` and `_searchString`. `ServerReload` sends both to `GetAllAsync` on every page request. Neither field lives beyond the component. `_viewDeleted` starts at false and `_searchString` starts at null. `ViewDeletedJobChanged` and `OnSearch` change them only in memory and then call `Refresh`. `OnInitializedAsync` does no loading at all. It sets `_loaded` and awaits a completed task. Every new visit therefore sends includeDeleted false and a null search string until the user sets the filters again.

The page already injects `ILocalStorageService` as `_localStorage` and never calls it. Browser local storage is the natural place for a per-user view preference like this. The filters belong to one person's screen and not to the server, so sending them anywhere else would be wrong. A query string is another option, but `Refresh` and the handlers never navigate, and carrying the filters in the URL would change how the route is used. Local storage leaves the route as it is.

On load I read the two values in `OnInitializedAsync`, before `_loaded` becomes true. The markup probably renders the table only once `_loaded` is set, which is the likely reason the flag exists. If so, the table's first `ServerReload` already sees the restored values and no extra reload is needed. That gating is worth checking in the markup. If the table rendered earlier, its first request would use the defaults. Because of this, the method awaits both reads before setting the flag. The old `await Task.CompletedTask` goes away now that there is real work to await.

Blazored's `GetItemAsync` returns the type's default when a key does not exist. A first-time visitor therefore gets false and null, the same as today. The read can still fail, for example with a stored value that does not deserialize or storage the browser refuses. That must not stop the page from opening, so the reads sit in a try block. The catch resets both fields to their defaults. I show no snackbar here. A missing preference is not an error the user can act on, and the table still works.

Saving goes into one small helper that both handlers call after storing the new field value and before `Refresh`. Saving before the reload means the choice is remembered even if the reload itself fails and shows its own error snackbars. The helper always writes `_viewDeleted`. For the search, it removes the key when the text is null or empty and writes it otherwise. Clearing the search box then really forgets the search, and the next visit starts with a null search string, exactly as a first visit does. Whitespace-only text is stored as typed, because `ServerReload` also sends it unchanged, and a restored request should match the one the user made. Write failures are swallowed quietly for the same reason read failures are. The filter still applies for the current visit and only the memory of it is lost.

The storage keys are private constants prefixed with `dortevex_orders2`. Another page that later remembers its own filters will not collide with them. These are new keys, so no existing stored data or server contract depends on them.

The visible control values are a related concern. The switch is bound through `ValueChanged`, so it probably also reads `_viewDeleted` for its displayed state and will show the restored value. The search box probably shows `_searchString` as well. That still has to be checked in the markup, because a box that stayed empty while the table was filtered would confuse people. The comments on `_searchString`, `_viewDeleted` and `_loaded`, and the file header, all describe the old in-memory-only behavior, and I update each one.

Here is an example. Today a user turns the switch on, leaves the page and returns. The first request goes out with includeDeleted false and searchString null, and deleted orders are hidden again. With the change, the return visit reads true from storage. The first request then carries includeDeleted true, and the switch starts on. Suppose instead the user searches "1234", then clears the box to an empty string, then leaves. Today nothing is remembered in any case. With the change, the empty search removes the stored key, so the next visit sends null, not "1234" and not "".

A test should cover these cases. Rendering with a storage fake that holds true for the deleted key should make the first `GetAllAsync` call receive includeDeleted true. A storage fake that throws on read should still render the table with the defaults. Toggling the switch should write the key, and an empty `OnSearch` should remove the search key. The existing tests render `Orders2` with storage registered, since the service was already injected. They should keep working as long as their storage returns nothing for the new keys.

@@ -5,7 +5,8 @@
  * Refresh, which makes the table run ServerReload again. The action handlers (edit address,
  * delete, on-site and stop-over order creation, post-paid settlement) each open a MudBlazor dialog
  * and reload only when the dialog is not canceled. The order detail view and printing never
- * reload, and errors from every action end up as snackbar messages.
+ * reload, and errors from every action end up as snackbar messages. The deleted-order switch and
+ * the search text are kept in browser local storage and restored before the table first loads.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,10 +72,17 @@
         [Inject] private IAuthenticationManager _authenticationManager { get; set; }
 
         /// <summary>
-        /// Null until the first search, and kept between requests, so every page change and reload
-        /// sends the same filter until OnSearch replaces it.
+        /// Restored from local storage on initialization, and otherwise null until the first search.
+        /// Kept between requests, so every page change and reload sends the same filter until
+        /// OnSearch replaces it.
         /// </summary>
         private string _searchString;
+
+        /// <summary>
+        /// Local storage keys for the remembered filters. An empty search removes its key.
+        /// </summary>
+        private const string ViewDeletedStorageKey = "dortevex_orders2.viewDeleted";
+        private const string SearchStringStorageKey = "dortevex_orders2.searchString";
 
         /// <summary>
         /// Refresh calls through this reference, so it must be assigned before any handler that
@@ -88,22 +96,33 @@
         /// </summary>
         private int _totalItems;
         /// <summary>
-        /// Starts false, so deleted orders are left out until the switch turns it on.
+        /// Restored from local storage on initialization. Without a stored value it starts false,
+        /// so deleted orders are left out until the switch turns it on.
         /// </summary>
         private bool _viewDeleted;
         /// <summary>
-        /// Set to true in OnInitializedAsync.
+        /// Set to true in OnInitializedAsync once the stored filters have been read.
         /// </summary>
         private bool _loaded;
 
         /// <summary>
-        /// Loads nothing itself, because rows arrive only when the table asks ServerReload.
-        /// Awaiting a completed task keeps the method async without any real wait.
+        /// Restores the remembered filters but loads no rows, because rows arrive only when the
+        /// table asks ServerReload. A failed read falls back to the defaults.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            try
+            {
+                // 저장된 필터 복원
+                _viewDeleted = await _localStorage.GetItemAsync<bool>(ViewDeletedStorageKey);
+                _searchString = await _localStorage.GetItemAsync<string>(SearchStringStorageKey);
+            }
+            catch (Exception)
+            {
+                _viewDeleted = false;
+                _searchString = null;
+            }
             _loaded = true;
-            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -137,6 +156,7 @@
         private async Task ViewDeletedJobChanged(bool chk)
         {
             _viewDeleted = chk;
+            await SaveFiltersAsync();
             await Refresh();
         }
 
@@ -145,6 +165,7 @@
             // Stored before the reload, because ServerReload reads this field when it builds the
             // request.
             _searchString = searchText;
+            await SaveFiltersAsync();
             await Refresh();
         }
 
@@ -232,6 +253,30 @@
             // Runs ServerReload with the table's current page state, so a newly stored search text
             // or deleted flag takes effect here.
             await _table.ReloadServerData();
+        }
+
+        /// <summary>
+        /// Remembers the current filters for the next visit. An empty search removes its key, so
+        /// the next visit starts with a null search. A failed write only loses the memory; the
+        /// filter still applies now.
+        /// </summary>
+        private async Task SaveFiltersAsync()
+        {
+            try
+            {
+                await _localStorage.SetItemAsync(ViewDeletedStorageKey, _viewDeleted);
+                if (string.IsNullOrEmpty(_searchString))
+                {
+                    await _localStorage.RemoveItemAsync(SearchStringStorageKey);
+                }
+                else
+                {
+                    await _localStorage.SetItemAsync(SearchStringStorageKey, _searchString);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
